Creating a CompanyTypeWantToDO get-by-id transaction takes only context today. The id to load has to be supplied afterwards through a separately filled input object, and nothing warns a caller who forgets it: an input without an id silently asks for id 0.

Callers should be able to state the id, and optionally the audit flag, while creating the transaction, whether from explicit context, from a parent transaction, or with a chosen name and billable flag. The input object should accept the same two values on creation. Leaving the audit flag out must mean null, as now. Existing ways of creating both objects must keep working.

The constructors of CompanyTypeWantToDOGetByIdBusinessTransaction deal with context only. As the header comment says, they forward it to the generated base and call SetEventInfo. The one value this transaction cannot do without, the id of the entity, is not part of construction. The same comment leaves that to the caller, who fills an Input with an Id and an optional audit flag.

The input class does not help either. Its only constructor takes no arguments and has an empty body, so a new input carries the default values of its properties. For a long that is 0, and for a nullable bool it is null. The null is a legitimate way to leave the audit flag open, but the 0 is just a forgotten id that looks like a real one. When the transaction executes, it passes Input.Id and Input.GetAuditFields straight to the repository's GetById, so a missing id becomes a lookup for 0 instead of a compile error.

The need is therefore to make the id a required argument for callers who already know it when they create the transaction. I want an overload beside each of the three existing constructors: explicit context, parent transaction, and chosen name with billable flag. Covering only one of them would push callers back to the two-step form as soon as they need a different kind of context. Each overload takes a long id and a bool? getAuditFields that defaults to null.

Each new overload chains with this(...) to the existing constructor that takes the same context, and then assigns Input. Context forwarding and the SetEventInfo call stay in one place per form, and the order matches what a caller gets today: event info is set first, the input arrives later. If SetEventInfo does anything with Input, which I doubt, it sees the same state as in the two-step form. The billable flag is handed on as given.

I considered having the new constructors set Input.Id and Input.GetAuditFields on whatever input the base provides. That relies on the base having created an input, which it probably does not do, and it could end in a null reference. Assigning a fresh input avoids the question. I also considered a static factory method, but it would need the same three variants, and the class already expresses its variants as constructors.

The input gets a matching constructor, so that the transaction overloads do not repeat property assignments and so that code which builds an input separately can require the id too. I put it on CompanyTypeWantToDOGetByIdBusinessTransactionInput, the derived class, and let it set the inherited properties. Its generated parent needs no new constructor for this. The parameterless constructor has to stay, because the service adapter creates the input that way and then copies Id and GetAuditFields from the request message.

Take id 42 with audit fields requested, under a parent transaction. At present, the caller creates the transaction from parent, then creates an input, sets Id to 42 and GetAuditFields to true, and assigns it to Input. With the new overload, passing parent, 42 and true leaves the transaction with an Input holding exactly those values. If the caller passes only parent and 42, GetAuditFields is null, which is also what an input has today when nobody touches the flag. If the caller forgets the id in the two-step form, Id is 0; an overload that takes the audit flag cannot be called without an id.

Overload resolution deserves a check, since two of the new signatures have the same maximum number of parameters as existing ones. The explicit context form can take five arguments, like the named form, but its fourth parameter is a long where the named form expects a ProcessInfo. The parent form can take three, like the plain context form, but its second parameter is a long, which accepts neither a SessionInfo nor a null literal. Calls that compile today therefore keep binding to the constructors they use now.

Some behaviour stays deliberately plain. An explicit id of 0 is accepted, because I have no basis here for declaring any id invalid. Input remains settable, so an object initializer or a later assignment still replaces the input that the constructor built. A null parent fails as it does today, since the overload delegates to the existing parent constructor. The header comment needs rewording, because it says that the constructors only forward context and that the caller fills the input.

Tests should pin down that each of the three overloads yields an Input with the given id and flag, and that omitting the flag gives null rather than false. One more should confirm that the context of a transaction built from a parent and an id matches that of the parent. For the input, it is enough to test the new constructor with and without the flag, and to check that the parameterless one still leaves Id at 0 and GetAuditFields at null.

@@ -1,8 +1,9 @@
 /*
  * Defines the get-by-id transaction for CompanyTypeWantToDO, together with its input and output
- * classes. The constructors only forward context to the generated base and then call SetEventInfo.
- * The caller fills an Input with an Id and an optional audit flag. The result lands in the
- * output's QueryResult as a single entity.
+ * classes. Every constructor forwards context to the generated base and calls SetEventInfo. The
+ * overloads that take an id also fill the Input with that id and an optional audit flag; with the
+ * other constructors the caller fills the Input. The result lands in the output's QueryResult as
+ * a single entity.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -42,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Builds the transaction from explicit context and fills the Input, so that it is ready to
+		/// load the entity with the given id.
+		/// </summary>
+		/// <param name="id">Key of the entity to load.</param>
+		/// <param name="getAuditFields">Audit flag for the lookup; null when left out.</param>
+		public CompanyTypeWantToDOGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, long id, bool? getAuditFields = null)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			Input = new CompanyTypeWantToDOGetByIdBusinessTransactionInput(id, getAuditFields);
+		}
+
+		/// <summary>
 		/// Creates a child transaction that shares the parent's application, session and process
 		/// info. It uses the three-argument base overload, so no custom name or billing flag is
 		/// passed.
@@ -52,12 +65,36 @@
 		}
 
 		/// <summary>
+		/// Creates a child transaction with the parent's context and fills the Input, so that it is
+		/// ready to load the entity with the given id.
+		/// </summary>
+		/// <param name="id">Key of the entity to load.</param>
+		/// <param name="getAuditFields">Audit flag for the lookup; null when left out.</param>
+		public CompanyTypeWantToDOGetByIdBusinessTransaction(BusinessTransaction parent, long id, bool? getAuditFields = null)
+			: this(parent)
+		{
+			Input = new CompanyTypeWantToDOGetByIdBusinessTransactionInput(id, getAuditFields);
+		}
+
+		/// <summary>
 		/// Overload for callers that choose the transaction name and whether it is billable.
 		/// </summary>
 		public CompanyTypeWantToDOGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Overload for callers that choose the transaction name and whether it is billable, and
+		/// that already know the id of the entity to load. It fills the Input as well.
+		/// </summary>
+		/// <param name="id">Key of the entity to load.</param>
+		/// <param name="getAuditFields">Audit flag for the lookup; null when left out.</param>
+		public CompanyTypeWantToDOGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, long id, bool? getAuditFields = null)
+			: this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+		{
+			Input = new CompanyTypeWantToDOGetByIdBusinessTransactionInput(id, getAuditFields);
 		}				
 	}
 	
@@ -86,6 +123,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an input for the given id, so that the key cannot be forgotten.
+		/// </summary>
+		/// <param name="id">Key of the entity to load.</param>
+		/// <param name="getAuditFields">Audit flag for the lookup; null when left out.</param>
+		public CompanyTypeWantToDOGetByIdBusinessTransactionInput(long id, bool? getAuditFields = null) : base()
+		{
+			Id = id;
+			GetAuditFields = getAuditFields;
+		}
+
 	}
 
 	public class CompanyTypeWantToDOGetByIdBusinessTransactionOuputGenerated : BusinessTransactionOutput
